When a sort key or filter key names a property that does not exist, the property-path builder throws an ArgumentException. Its message names only the one failing segment and the type it was looked up on, not the full path the caller passed. When a filter value does not parse, the resulting FormatException, OverflowException or InvalidCastException does not say which filter key or value caused it. When the target DataTable lacks a column, the message does not say which property of T needed it. All three failures should keep their current exception types, but their messages should say exactly which input is at fault.

Path segments are resolved the same way in `GenerateSort` and `SetWhere`: split on dots, then one `Expression.Property` per segment. When a segment fails, the framework's ArgumentException describes only that segment and the type it was looked up on. A grid that sorts by "Filho.Nme" gets a complaint about "Nme" on the child type. Nothing says that the whole request was "Filho.Nme" against `Item`, or that the offending argument was `sortBy`. A filter dictionary with several keys has the same problem: the caller has to work out which key produced the error.

Value parsing is worse. `short.Parse`, `int.Parse`, `Boolean.Parse` and `Convert.ChangeType` throw with generic framework text. Take a filter of {"mesReferencia":"13x"} where the member is an `int?`. That goes through the nullable Int32 branch and ends in a FormatException that names neither "mesReferencia" nor "13x". Because `SetWhere` builds the whole list before returning, one bad entry loses all the filters, and the message gives no hint which entry it was.

I want to improve the messages without changing what callers catch. The header promises ArgumentException for unresolvable segments, and the comments promise InvalidCastException from `Convert.ChangeType`, so the types have to stay. My plan is to catch and rethrow the same type with a fuller message, keeping the original exception as `InnerException` so no detail is lost.

For paths, I move the split-and-resolve loop, which is already duplicated, into one private helper, `ResolvePath`, shared by both methods. Each `Expression.Property` call sits in a try, and an ArgumentException is rethrown as an ArgumentException. The new message carries the full path, `typeof(T).Name`, the failing segment and the type it was looked up on, and the parameter name is `sortBy` or `clauseWhere`. I considered checking each segment up front with `Type.GetProperty`. That would be a second lookup with its own rules: `Expression.Property` with a string name also matches case-insensitively. The filter example in the doc comment uses lowercase names like "login". A pre-check could reject or accept different paths than today, so wrapping the real call is the only approach that leaves the set of accepted paths untouched. The `childPropertyArray` local and its comment in `GenerateSort` go away, because the split now happens inside the helper. A null `sortBy` still fails with a NullReferenceException from `Split`, as it does today.

With the new code, "Filho.Nme" on `Item` throws an ArgumentException whose message begins "Property path 'Filho.Nme' cannot be resolved on Item: 'Nme' is not a property of Filho." The framework adds the parameter name `sortBy`, and the framework's own exception is the inner one. A valid path such as "Filho.Nome" builds exactly the same delegate as before, so the sort test ordering by it is unaffected.

For values, a second helper, `ParseClauseValue`, takes the key, the value, the target type and a parse function. It catches FormatException, OverflowException and InvalidCastException and rethrows each as the same type with the message "Filter '{0}' has value '{1}', which cannot be read as {2}: {3}". The last slot holds the original message. Every parse site in the switch goes through it: the four plain cases, the three nullable integer branches (with `typeof(Int16)` and so on as the target), the nullable fallback and the default. Each call passes a lambda that does the same parse as before. The constant is now built with `Expression.Constant(object)`, which takes its type from the boxed value. A boxed short still yields an Int16 constant, and a `Convert.ChangeType` result was already typed object, so `Expression.Equal` sees the same operand types as before. For {"mesReferencia":"13x"} the FormatException now reads "Filter 'mesReferencia' has value '13x', which cannot be read as Int32: " followed by the framework text. A value like "99999" for an Int16 member gives an OverflowException with the same prefix and "Int16". Blank values still produce no filter, the String case with its `continue` is untouched, and the comment about one bad entry losing the list stays true. I extend that comment to say what the message now names.

In `getDataTable`, a missing column currently fails inside the `DataRow` indexer with an ArgumentException that names the column but not the property of T behind it. I add a check with `table.Columns.Contains` inside the per-item loop. If the column is missing, it throws an ArgumentException naming the table, the column and the property, with parameter name `table`. `Contains` matches names by the same case-insensitive rule as the indexer, so no table that works today starts failing. Because the check sits in the item loop, an empty list still leaves a column-less table alone. The throw still comes before the first row is added, exactly where the indexer threw. I update the doc comment so it states the exception type.

Edge cases I considered: an empty key or empty `sortBy` splits to one empty segment, which already fails with an ArgumentException and now gets the clearer message. An AmbiguousMatchException from hidden properties is not an ArgumentException, so it passes through unchanged, as it does today. A type that `Convert.ChangeType` cannot handle, such as an enum or a Guid, still throws InvalidCastException, now prefixed with the key.

Tests should check the following. A bad segment in both methods throws ArgumentException with the full path in the message and a non-null inner exception. A non-numeric value for an int member throws FormatException whose message contains the key and the value. An out-of-range short throws OverflowException. `getDataTable` against a table missing a property's column throws ArgumentException naming that property, while an empty list against the same table leaves it unchanged. The existing filter, sort and data-table assertions should pass as they stand.

@@ -29,13 +29,8 @@
 			var arg = Expression.Parameter(typeof(T), "child");
 
 			// start building the expression
-            var childPropertyArray = sortBy.Split('.');//would give you an array of names of the child properties / objects eg: employee.managerinfo.name would give you employee, managerinfo, name
-			Expression childPropertyExpr = arg;
-
-			foreach (string t in childPropertyArray)
-			{
-				childPropertyExpr = Expression.Property(childPropertyExpr, t);
-			}
+			// eg: employee.managerinfo.name resolves employee, then managerinfo, then name
+			Expression childPropertyExpr = ResolvePath(arg, sortBy, "sortBy");
 
 			// convert to "object" so that we can return any property
 			Expression sortExpression = Expression.Convert(childPropertyExpr, typeof(object));
@@ -70,17 +65,14 @@
                     // attempted.
                     if (!string.IsNullOrWhiteSpace(clause.Value))
                     {
-                        var array = clause.Key.Split('.');
-                        Expression memberExpression = param;
-                        foreach (var propertyName in array)
-                        {
-                            memberExpression = Expression.Property(memberExpression, propertyName);
-                        }
+                        Expression memberExpression = ResolvePath(param, clause.Key, "clauseWhere");
                         ConstantExpression constantExpression = null;
                         var type = memberExpression.Type;
 
                         // Parsing uses the current culture. A value that fails to parse or
                         // overflows throws out of SetWhere, so one bad entry loses the whole list.
+                        // The exception keeps its type, but its message names the filter key, the
+                        // value and the type it was read as.
                         switch (type.Name)
                         {
                             case "String":
@@ -96,17 +88,17 @@
                                 // lambda has already been added.
                                 continue;
                             case "Int16":
-                                constantExpression = Expression.Constant(short.Parse(clause.Value));                                
+                                constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(short), v => short.Parse(v)));
                                 break;
                             case "Int64":
-                                constantExpression = Expression.Constant(long.Parse(clause.Value));
+                                constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(long), v => long.Parse(v)));
                                 break;
                             case "Int32":
-                                constantExpression = Expression.Constant(int.Parse(clause.Value));
+                                constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(int), v => int.Parse(v)));
                                 break;
                             case "Boolean":
                                 // Boolean.Parse accepts "true" or "false" in any letter case.
-                                constantExpression = Expression.Constant(Boolean.Parse(clause.Value));
+                                constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(Boolean), v => Boolean.Parse(v)));
                                 break;
                             case "Nullable`1":
                                 var isTyped = type.GenericTypeArguments.Count() > 0 ? true : false;
@@ -115,7 +107,7 @@
                                 {
                                     if (type.GenericTypeArguments[0].FullName.Equals("System.Int16"))
                                     {
-                                        constantExpression = Expression.Constant(Int16.Parse(clause.Value));
+                                        constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(Int16), v => Int16.Parse(v)));
                                         // Converting the member to the underlying type gives both
                                         // operands of Expression.Equal the same type, which
                                         // Expression.Equal requires.
@@ -126,20 +118,20 @@
                                     }
                                     else if (type.GenericTypeArguments[0].FullName.Equals("System.Int32"))
                                     {
-                                        constantExpression = Expression.Constant(Int32.Parse(clause.Value));
+                                        constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(Int32), v => Int32.Parse(v)));
                                         memberExpression = Expression.Convert(memberExpression, typeof(Int32));
                                         break;
                                     }
                                     else if (type.GenericTypeArguments[0].FullName.Equals("System.Int64"))
                                     {
-                                        constantExpression = Expression.Constant(Int64.Parse(clause.Value));
+                                        constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, typeof(Int64), v => Int64.Parse(v)));
                                         memberExpression = Expression.Convert(memberExpression, typeof(Int64));
                                         break;
                                     }
                                 }
 
                                 // Any other nullable type is parsed and cast as its underlying type.
-                                constantExpression = Expression.Constant(Convert.ChangeType(clause.Value, type.GenericTypeArguments[0]));
+                                constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, type.GenericTypeArguments[0], v => Convert.ChangeType(v, type.GenericTypeArguments[0])));
                                 // Example: for a decimal? member, "2.5" is parsed as a decimal by
                                 // Convert.ChangeType under a dot-separator culture and compared as
                                 // a decimal.
@@ -149,7 +141,7 @@
                             default:
                                 // Convert.ChangeType parses with the current culture, and target
                                 // types it cannot convert to throw InvalidCastException.
-                                constantExpression = Expression.Constant(Convert.ChangeType(clause.Value, type));
+                                constantExpression = Expression.Constant(ParseClauseValue(clause.Key, clause.Value, type, v => Convert.ChangeType(v, type)));
                                 break;
                         }
 
@@ -166,7 +158,8 @@
         /// <summary>
         /// Appends one row per item to the given table and returns that same instance. The table
         /// must already have a column named after every public property of T, or a missing column
-        /// throws. Properties are read from typeof(T), so properties that exist only on subclasses
+        /// throws ArgumentException naming the column and the property of T that needs it.
+        /// Properties are read from typeof(T), so properties that exist only on subclasses
         /// are ignored. Null values, including empty nullables, are written as DBNull, and an empty
         /// list leaves the table unchanged.
         /// </summary>
@@ -181,6 +174,13 @@
 
                 foreach (var property in properties)
                 {
+                    if (!table.Columns.Contains(property.Name))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Table '{0}' has no column '{1}' for property {2}.{1}.",
+                            table.TableName, property.Name, type.Name), "table");
+                    }
+
                     var obj = property.GetValue(item, null);
                     row[property.Name] = obj ?? DBNull.Value; 
                 }
@@ -192,5 +192,57 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Resolves a dotted property path from root one segment at a time. A segment that cannot
+        /// be resolved throws ArgumentException naming the whole path, the segment and the type
+        /// it was looked up on, with the original exception as InnerException.
+        /// </summary>
+        private static Expression ResolvePath(Expression root, string path, string paramName)
+        {
+            Expression current = root;
+
+            foreach (var propertyName in path.Split('.'))
+            {
+                try
+                {
+                    current = Expression.Property(current, propertyName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property path '{0}' cannot be resolved on {1}: '{2}' is not a property of {3}.",
+                        path, typeof(T).Name, propertyName, current.Type.Name), paramName, ex);
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Runs parse on a filter value. A failure is rethrown with the same exception type and a
+        /// message naming the filter key, the value and the target type.
+        /// </summary>
+        private static object ParseClauseValue(string key, string value, Type target, Func<string, object> parse)
+        {
+            const string message = "Filter '{0}' has value '{1}', which cannot be read as {2}: {3}";
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, key, value, target.Name, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, key, value, target.Name, ex.Message), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(message, key, value, target.Name, ex.Message), ex);
+            }
+        }
     }
 }
